Homing missiles always take the next enemy from a shared round-robin counter, wherever that enemy is. A missile launched beside one enemy can turn around and chase another on the far side of the map. It keeps chasing that enemy however far away it gets. Designers need two per-missile options for homing. The first makes the missile go for the closest enemy instead of the next one in turn. The second sets a lock-on distance: enemies beyond it are not locked, and a lock is lost once the target moves beyond it. Missiles with neither option set must behave exactly as they do today.

Today the homing stage (Flag 2) works like this. When the missile has no Target, it increments GameMainData.Instance.MissileAttackEnemyIDAdd and wraps it modulo EnemyGroup.Count. It then takes that enemy's gameObject. After that it lerps its rotation toward the target every frame, at a rate of Miss_Angle times deltaTime. Nothing looks at where the enemies are. The counter hands out targets purely in turn, so with three enemies the picks go 1, 2, 0. A missile can end up turning across the whole arena while a closer enemy sits in front of it.

Once a Target is set, the only way it is released is when the object is destroyed. Then Unity's null comparison makes Target == null true again. So a missile follows its target to any distance.

I want two options, both off by default. Miss_Target_Nearest is a bool. When set, it picks the enemy closest to the missile. Miss_Lock_Range is a float, where zero or less means no limit. When positive, enemies farther than that are never picked, and a held lock is dropped once the target moves farther than that. Both get Tooltip attributes in the same style as the neighbouring fields. They are placed right after Miss_Homing_Key, because they only matter when homing is on.

PlayerPlanMain sets the other homing fields on spawned missiles, such as Miss_Angle and Miss_Homing_Key. It can set these new fields the same way later. Since it does not set them today, the defaults must reproduce current behaviour exactly.

The selection logic moves out of Update into a helper, FindTarget, plus a small range test, InLockRange. Putting both the nearest search and the in-range loop inline would bury the Flag 2 branch. It would also make the "no target found" case harder to follow.

In nearest mode the helper walks EnemyGroup once. It skips enemies beyond the range and keeps the smallest Vector3.Distance. It deliberately leaves the shared counter alone. The counter exists to spread missiles across enemies, and nearest mode is the explicit choice to let several missiles pile onto the same enemy.

In the default mode the helper keeps the counter. It advances the counter at most Count times and returns the first enemy in range. With Miss_Lock_Range at zero, InLockRange is always true, so the loop returns on its first pass. That is exactly one increment-and-modulo followed by the same indexing as now. The old comment about the counter stepping 1, 2, 0 moves with that code and stays true.

If no enemy qualifies, the helper returns null. Update then has to cope with a null Target. The rotation toward Target.transform.position is therefore now guarded by a Target != null check. Without a target the missile simply keeps flying straight on the Miss_Speed_Max translation that follows, and it tries again the next frame.

Retrying every frame with nothing in range moves the counter by a full Count of increments, which leaves it where it started modulo Count. So an out-of-range missile does not disturb how targets are spread among the other missiles.

Dropping a lock happens at the top of the homing block. If Target is set and InLockRange fails, Target becomes null, and the same frame looks for a replacement. I considered a separate, larger "release" distance so the lock doesn't flicker at the boundary. But a single range is what was asked for, and a lost target is replaced immediately anyway.

Target is also assigned from outside, and the Gold_Plane and Boss code work with missiles directly. An externally set Target that lies beyond a positive Miss_Lock_Range will now be dropped and replaced. That follows from what the range means. With the default range of zero, an external Target is kept just as it is now. The existing condition order that reads EnemyGroup.Count before checking Instance stays as it is; it is not part of this feature.

For an example, take a missile at the origin. Enemy index 0 is at distance 5, index 1 at 40, index 2 at 12, and the counter is at 0. Under the present lines the counter becomes 1 and the missile chases the enemy at 40. With both options at their defaults, the new lines give the same result: counter 1, target at 40. With Miss_Target_Nearest set, it picks index 0 at distance 5 and the counter stays 0. With Miss_Lock_Range 20 and round-robin, index 1 fails the range check, the counter moves to 2, and index 2 at 12 is chosen. If that enemy later drifts to 25, the lock is dropped on that frame and the search runs again. A test should pin down exactly these cases: default equivalence including the counter value, nearest ignoring the counter, range skipping and releasing, and straight flight with no qualifying enemy.

@@ -22,6 +22,10 @@
 	public float Miss_Angle;
 	[Tooltip("跟踪开关")]
 	public bool Miss_Homing_Key;
+	[Tooltip("优先锁定最近的敌人")]
+	public bool Miss_Target_Nearest;
+	[Tooltip("锁定距离，0为不限")]
+	public float Miss_Lock_Range;
 	
 	[Tooltip("导弹飞行时间")]
 	public float Miss_Life;
@@ -196,17 +200,22 @@
 			{
 				if (GameMainData.Instance.EnemyGroup.Count>0 && GameMainData.Instance != null && Miss_Homing_Key)
 				{
+					// A lock is dropped once the target moves beyond the lock range.
+					if (Target != null && !InLockRange(Target))
+					{
+						Target = null;
+					}
 					if (Target == null)
 					{
-						GameMainData.Instance.MissileAttackEnemyIDAdd ++;
-						// A shared counter hands targets out in turn: with 3 enemies it steps 1,
-						// 2, 0.
-						GameMainData.Instance.MissileAttackEnemyIDAdd = GameMainData.Instance.MissileAttackEnemyIDAdd % GameMainData.Instance.EnemyGroup.Count;
-						Target = GameMainData.Instance.EnemyGroup[GameMainData.Instance.MissileAttackEnemyIDAdd].gameObject;
-					}
-					// Miss_Angle * deltaTime is the fraction of the remaining turn taken this
-					// frame.
-					transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(Target.transform.position-gameObject.transform.position), Miss_Angle*Time.deltaTime);
+						Target = FindTarget();
+					}
+					// Without a target in range the missile flies straight and retries next frame.
+					if (Target != null)
+					{
+						// Miss_Angle * deltaTime is the fraction of the remaining turn taken this
+						// frame.
+						transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(Target.transform.position-gameObject.transform.position), Miss_Angle*Time.deltaTime);
+					}
 					
 				}
 				if (Miss_Speed_Max!=0)
@@ -222,6 +231,56 @@
 				}
 			}
 		}
+	}
+	
+	// Picks a homing target: the nearest enemy when Miss_Target_Nearest is set, otherwise the
+	// next one in turn. Enemies beyond Miss_Lock_Range are passed over; null means none qualifies.
+	GameObject FindTarget()
+	{
+		int count = GameMainData.Instance.EnemyGroup.Count;
+		if (Miss_Target_Nearest)
+		{
+			GameObject nearest = null;
+			float nearestDist = 0f;
+			for (int i = 0; i < count; i++)
+			{
+				GameObject candidate = GameMainData.Instance.EnemyGroup[i].gameObject;
+				if (!InLockRange(candidate))
+				{
+					continue;
+				}
+				float dist = Vector3.Distance(candidate.transform.position, gameObject.transform.position);
+				if (nearest == null || dist < nearestDist)
+				{
+					nearest = candidate;
+					nearestDist = dist;
+				}
+			}
+			return nearest;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			GameMainData.Instance.MissileAttackEnemyIDAdd ++;
+			// A shared counter hands targets out in turn: with 3 enemies it steps 1,
+			// 2, 0.
+			GameMainData.Instance.MissileAttackEnemyIDAdd = GameMainData.Instance.MissileAttackEnemyIDAdd % count;
+			GameObject candidate = GameMainData.Instance.EnemyGroup[GameMainData.Instance.MissileAttackEnemyIDAdd].gameObject;
+			if (InLockRange(candidate))
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
+	
+	// A lock range of 0 or less means no limit.
+	bool InLockRange(GameObject obj)
+	{
+		if (Miss_Lock_Range <= 0)
+		{
+			return true;
+		}
+		return Vector3.Distance(obj.transform.position, gameObject.transform.position) <= Miss_Lock_Range;
 	}
 	
 	private void Over()
